The channel bars of the tablet phase scope can show levels that belong to no current source. When the phase scope, its meter or its source list goes away, the bars freeze at their last reading and look like live signal. When an entry in the source list is null, its bar is still filled from a meter read, although no source stands behind it. An operator cannot tell such bars from real ones. Without a source list the panel should show no channel bars, and a null entry should keep its place with its bar at the floor.

Update is polled and passes the channel bars to UpdatePhaseMeterLevel, which does its work only if PhaseScopeBasic, its PhaseScopeMeter and the SourceInfoList are all non-null. There is no other branch, so when one of them is null, ChannelMeterValues is not assigned. The comments in both methods say this openly: the bars are left as they were. For a level meter that is the wrong outcome, because the last array remains bound and the view keeps showing signal that nobody is measuring any more.

The second problem is inside the loop. meterEntryToUse starts as default(MeterEntry) and is replaced only if the entry in SourceInfoList is not null. The call to MeterSlots.GetRawMeterValue follows unconditionally, so a null entry reads whatever the default entry refers to. I still have to check what that is; it may be a real slot or one that yields NaN. In either case the bar depends on a meter entry that no source supplied, and a non-NaN result is displayed as if it were that source's level.

Two examples show the effect. Suppose the last poll left fills of 0.6 and 0.4 in ChannelMeterValues and SourceInfoList then becomes null. Today every later poll leaves 0.6 and 0.4 in place. With the new else branch the next poll sets NumberOfBars to 0 and ChannelMeterValues to a zero-length array. Now suppose three entries with a null in the middle, where the default entry happens to read a non-NaN value. Today the middle bar shows that value. Afterwards value stays NaN for index 1, the existing NaN check gives it MinDisplayDbVal, which is -120 dB, and its two neighbours are read as before.

For the missing list I choose an empty array over an array of floor values. Bars at the floor would suggest that sources exist and are silent, and there would be no current count from which to size them. I also prefer an empty array to null, because an empty source list should already lead to zero bars, so the view probably copes with that state. Null is what the property holds before the first Update, but going back to it later would be a transition that bindings do not meet today.

For the null entry I do not want to skip it or shorten the array. The bars are matched to sources by index, so dropping one would shift every later bar onto the wrong source. Starting value at NaN and reading the meter only inside the guarded block reuses the meaning that NaN already has here, namely no usable reading. No second route to the floor is needed, and the guard's condition can stay exactly as it is.

The else branch has to reset ChannelMeter.NumberOfBars together with the values, otherwise the meter object would still report the old number of bars next to an empty array. The assignment goes through the ChannelMeterValues setter, so the bound view receives its change notice. That notice is raised on every poll while the list is missing. PhaseMeterValue is already set on every call, so I accept this and do not add a comparison with the previous array.

LeqMeterValues also keeps its previous value when its meter returns no levels. I leave that alone: it is a single reading from a different meter, it has no connection with the source list, and a suitable resting value for it would need its own decision. The comment in Update must therefore separate the two cases, since only the Leq value is still held over. JellyfishTabletPhaseScopeVm and LissajousTabletPhaseScopeVm override UpdateGraphValues, whose signature and position in Update do not change.

Tests should pin down three things. After a poll with sources, a poll without a source list must leave ChannelMeterValues empty and NumberOfBars at 0, and must raise the property change. A list with a null entry must give an array of the same length, with the floor fill at that index and no meter read for it. When the source list comes back, the next poll must fill the bars again.

@@ -60,6 +60,10 @@
         /// </summary>
         public TabletMeteredSignalFillLevelVm ChannelMeter { get; private set; }
 
+        /// <summary>
+        /// One fill proportion per entry of the phase scope source list, in the same order. Null
+        /// until the first Update, and empty while there is no source list.
+        /// </summary>
         private double[] m_channelMeterValues; public double[] ChannelMeterValues
         {
             get { return m_channelMeterValues; }
@@ -89,7 +93,8 @@
         public LedSwitchAssignerControlViewModel LeqReset { get; private set; }
 
         /// <summary>
-        /// Clamp range in dB for each channel bar; NaN readings also fall to the -120 floor.
+        /// Clamp range in dB for each channel bar; NaN readings and entries without a source also
+        /// fall to the -120 floor.
         /// </summary>
         private const double MinDisplayDbVal = -120.0;
         private const double MaxDisplayDbVal = 0;
@@ -142,9 +147,9 @@
         // [FullScreen] Update
         public void Update()
         {
-            // PhaseMeterValue is set on every call, ChannelMeterValues only when the phase scope
-            // source list exists, and LeqMeterValues only when the Leq meter returns at least one
-            // level; otherwise the last two keep their previous values.
+            // PhaseMeterValue and ChannelMeterValues are set on every call; ChannelMeterValues
+            // becomes empty when there is no phase scope source list. LeqMeterValues is set only
+            // when the Leq meter returns at least one level; otherwise it keeps its previous value.
             PhaseMeterValue = PhaseMeter.GetMeterLevelsAsDoubleArray();
             UpdateGraphValues();
             UpdatePhaseMeterLevel();
@@ -158,7 +163,8 @@
         private void UpdatePhaseMeterLevel()
         {
             #region for fillnon phase meter
-            // Without a phase scope, meter or source list, the bars are left as they were.
+            // Without a phase scope, meter or source list there is nothing to measure, so the else
+            // branch removes the bars instead of leaving the last reading on screen.
             if (PhaseScopeBasic != null &&
                     PhaseScopeBasic.PhaseScopeMeter != null &&
                     PhaseScopeBasic.PhaseScopeMeter.SourceInfoList != null)
@@ -170,17 +176,17 @@
                 for (int ii = 0; ii < PhaseScopeBasic.PhaseScopeMeter.SourceInfoList.Count; ++ii)
                 {
                     double valueInDbfs;
-                    // A null source leaves the default MeterEntry, which is still passed to
-                    // GetRawMeterValue.
-                    MeterEntry meterEntryToUse = default(MeterEntry);
+                    // NaN means "no reading". A null source keeps it, because no meter slot belongs
+                    // to that bar; the bar still holds its place so the others stay aligned.
+                    double value = double.NaN;
                     // Get the next meter entry to use
                     if ( ii >= 0 && 
                         ii < PhaseScopeBasic.PhaseScopeMeter.SourceInfoList.Count && 
                         PhaseScopeBasic.PhaseScopeMeter.SourceInfoList[ii] != null)
                     {
-                        meterEntryToUse = PhaseScopeBasic.PhaseScopeMeter.SourceInfoList[ii].MeterEntry; // shouldn't be required (is for buffer overruns during build)
+                        MeterEntry meterEntryToUse = PhaseScopeBasic.PhaseScopeMeter.SourceInfoList[ii].MeterEntry; // shouldn't be required (is for buffer overruns during build)
+                        value = MeterSlots.GetRawMeterValue(meterEntryToUse);
                     }
-                    double value = MeterSlots.GetRawMeterValue(meterEntryToUse);
                     if (double.IsNaN(value))
                     {
                         valueInDbfs = MinDisplayDbVal;
@@ -207,6 +213,13 @@
                 // Assigned once after the loop, so the view gets one notice covering all bars.
                 ChannelMeterValues = valueList;
             }
+            else
+            {
+                // Same state as an empty source list: no bars, and no reading left over from
+                // sources that are gone.
+                ChannelMeter.NumberOfBars = 0;
+                ChannelMeterValues = new double[0];
+            }
             #endregion
         }
     }
